A saved power stage element carries a version number, but loading one ignores it. A power stage written in a later or earlier format loads like any other, and the next save stamps it 3.0, so nothing warns that content may be lost or that the data is being converted. Code that has loaded a power stage should be able to ask which version the element declared, and whether it is newer or older than the one we write. Compare major and minor numbers only. A missing or unreadable version counts as neither. Loading must still accept everything it accepts today, and saved output must stay the same.

The save side puts a version attribute of "3.0" on the power_stage element. The load side calls the base load, reads code_id with a default of 0, and stops there. This override writes a format marker and never looks at it again. The base load might inspect the attribute itself, which still has to be checked, but nothing in this class hands the value to a caller.

The consequence shows on a round trip. Take an element declaring version="4.0" with a code_id of 12. Under the present lines code_id becomes 12, the 4.0 is dropped, and a later save writes "3.0". Any element the later format introduced is probably dropped as well, since nothing here keeps unknown content. An element declaring "2.1" goes the same way in the other direction and is quietly relabelled as 3.0. In neither case can the calling code notice, short of reading the XML again for itself.

What I want is for the object to remember what its source declared and to answer the two questions a caller has: is it newer than ours, and is it older. I keep the raw text in loadedVersion, because a message to the user should quote what the file says. Two booleans, isLoadedVersionNewer and isLoadedVersionOlder, sit on top of it. With the new lines the 4.0 element gives "4.0", true and false; the 2.1 element gives "2.1", false and true; a 3.0 element gives "3.0" and false for both.

I considered having load reject a newer element, and decided against it. Such files load today, and refusing them would break projects that open well enough. Reporting through Params_Check is the other place the class suggests, but that method always returns true and ignores even the base result, so a version complaint there would either go unseen or change what validation means. Whether to warn, ask or carry on belongs to the code that opens the file, so this class only supplies the facts.

The comparison must not be done on strings, because "10.0" sorts before "3.0" as text. System.Version handles the numbers, but it has a trap: it treats "3.0.0" as greater than "3.0", since an absent build number ranks below zero. I therefore rebuild the loaded value from its major and minor parts before comparing. Both "3.0.0" and "3.0.1" then count as equal to the version we write, which fits a marker that only ever has two parts.

Missing and malformed values need a defined answer. An absent attribute gives an empty string, which does not parse, and the comparison falls back to equal, so both flags are false. The same happens with "beta", and with a bare "4", because System.Version wants at least two parts. I accept that last one: the text is still there for a caller who cares, and guessing at formats we have never written seems worse. The empty string also separates "declared nothing" from "declared 3.0", which the flags alone cannot do.

Reading the attribute must not introduce a new failure. The parameter is an XmlNode, and the Attributes collection is null for nodes that are not elements, so I cast to XmlElement and use an empty string when the cast yields nothing. This also copes with a null node, should the base load and the XMLTools helper happen to tolerate one. Both constructors set the same empty string, so a power stage built in memory reports no version and neither flag.

On the save side the literal moves into a constant, so that the number written and the number compared against cannot drift apart. The text stays "3.0" and the element keeps its shape, which matters because the saver code calls save directly and stores the result. Saving leaves loadedVersion alone: it describes where the object came from, and saving may just as well be an export to another place. MC_PS_TriPhase derives from this class; if it overrides load, it has to call the base version for the value to be filled in, which is probably the case but worth checking.

A test should load elements declaring 2.1, 3.0, 3.0.1, 4.0 and 10.0, one with no version and one with "beta", and pin the text and both flags for each. It should also check that a fresh object reports an empty version, that loading a second element replaces the first one's version, and that saving after loading 4.0 still writes "3.0" with code_id intact.

@@ -1,8 +1,9 @@
 /*
  * Adds a numeric code_id to the shared stage behaviour and serializes as a power_stage element,
- * version 3.0, with code_id written before the common fields. Validation runs the base check and
- * then the compatibility objects' checks. The virtual members return empty defaults and a bus
- * voltage divider of 1.0 for subclasses to override.
+ * version 3.0, with code_id written before the common fields. Loading accepts any version and
+ * remembers the declared one, so that callers can tell a newer or older element from a current one.
+ * Validation runs the base check and then the compatibility objects' checks. The virtual members
+ * return empty defaults and a bus voltage divider of 1.0 for subclasses to override.
  */
 using System;
 using System.Xml;
@@ -13,16 +14,25 @@
 {
     public class MC_PowerStage : MC_Object
     {
+        // Version that save writes, and that a loaded version is compared with.
+        private const string savedVersion = "3.0";
+
         public int code_id { get; set; }
+
+        // Version declared by the element last loaded, exactly as written there.
+        // Empty when the element declares none or when nothing has been loaded.
+        public string loadedVersion { get; private set; }
 
         public MC_PowerStage()
         {
             code_id = 0;
+            loadedVersion = "";
         }
         public MC_PowerStage(string uid, string name)
             : base(uid, name)
         {
             code_id = 0;
+            loadedVersion = "";
         }
 
         public override eType Type { get { return eType.PS; } }
@@ -33,18 +43,43 @@
             base.load(node);
             // A missing code_id element loads as 0, the same as the constructors' default.
             code_id = XMLTools.getInt(node, "code_id", 0);
+
+            // GetAttribute returns an empty string when the attribute is missing.
+            XmlElement element = node as XmlElement;
+            loadedVersion = (element != null) ? element.GetAttribute("version") : "";
         }
 
         public override XmlElement save(XmlDocument doc)
         {
             XmlElement powerStageXML = doc.CreateElement("power_stage");
-            powerStageXML.SetAttribute("version", "3.0");
+            // Always the current version, whatever version was loaded.
+            powerStageXML.SetAttribute("version", savedVersion);
 
             XmlElement tempXML = doc.CreateElement("code_id");
             tempXML.InnerText = XmlConvert.ToString(code_id);
             powerStageXML.AppendChild(tempXML);
 
             return _save(doc, powerStageXML);
+        }
+
+        // True when the loaded element declares a later version than save writes:
+        // saving it again may lose what the later version added.
+        public bool isLoadedVersionNewer { get { return compareLoadedVersion() > 0; } }
+
+        // True when the loaded element declares an earlier version than save writes.
+        public bool isLoadedVersionOlder { get { return compareLoadedVersion() < 0; } }
+
+        // Compares major and minor only. A missing or unreadable version counts as equal.
+        private int compareLoadedVersion()
+        {
+            System.Version loaded;
+            if (!System.Version.TryParse(loadedVersion, out loaded))
+            {
+                return 0;
+            }
+            // "3.0.0" would otherwise rank above "3.0".
+            loaded = new System.Version(loaded.Major, loaded.Minor);
+            return loaded.CompareTo(new System.Version(savedVersion));
         }
 
         public override bool Params_Check(MC_Var sender)
